When the dialog is used to pick formats to delete, a format whose tree node is marked " (active)" appears in the list without the marker. Checking it then returns no node, because the checked text no longer equals the node text. The active format therefore silently cannot be removed. Checked items should map back to their nodes whether or not the node carries the marker, and no node should come back twice.

The list is built from node text with the " (active)" marker stripped, so a node "PDF (active)" shows as "PDF". GetExportFormatsDelete strips the marker from the checked item, which is already clean, and compares it for exact equality with the raw node.Text. That comparison can never succeed for the marked node. The comment above the loop even gives "PDF (active)" as the example that is not matched. The caller asks which nodes to act on and gets back a list that leaves out the active one, with no sign that anything was dropped.

With nodes "TIFF (active)" and "PDF", both of which have view types, the list shows "TIFF" and "PDF". If the user checks both, the current code returns only the PDF node, because "TIFF" is compared against "TIFF (active)". After the fix, both sides are normalised before the comparison and the result is the TIFF node followed by the PDF node, in the same order as today: checked items in list order, then nodes in collection order.

I want one normalisation used both where the list text is made and where it is matched. Otherwise the two spellings can drift apart again. So I am putting the Replace call in a small static helper and calling it from printFormatsToAdd and from both sides of the comparison. The text shown in the list stays exactly as it is now. I considered matching by index instead, keeping a parallel list of the nodes that were added. That would avoid text comparison entirely. But GetExportFormatsAdd and the rest of the form work on strings, and a parallel list would have to track the view-type filter exactly. Normalising both sides is the smaller and safer step.

Normalising node text creates a new case. Nodes "PDF" and "PDF (active)" both appear as "PDF", so if the user checks both entries, each one matches both nodes. That would return four nodes where there are two. I am therefore adding a node only when it is not already in the result. Distinct nodes that share the same text are still all returned, as the old comment promised, and the first occurrence keeps its position. List.Contains on UltraTreeNode probably uses reference equality, which is what distinguishes separate nodes here. The result is now always a set of distinct nodes, and I am rewriting the comment above the loop so it no longer claims that marked nodes go unmatched.

A test should cover three cases. A collection with an active node, with its item checked, must return that node. A collection where "PDF" and "PDF (active)" are both checked must return exactly those two nodes, once each. An unmarked, ordinary collection must return the same nodes as before. GetExportFormatsAdd does not change, because it already parses the cleaned list text.

@@ -63,7 +63,7 @@
                 // view types, is listed as "TIFF".
                 if (ViewTypeFunctions.GetViewTypes(GetFormatFromString(format), false).Count > 0)
                 {
-                    format = format.Replace(" (active)", String.Empty);
+                    format = StripActiveMarker(format);
                     clbFormatsAdd.Items.Add(format);
                 }
                     
@@ -119,6 +119,15 @@
             return selectedFormats;
         }
 
+        /// <summary>
+        /// Removes the " (active)" marker, so that list text and node text are compared in the
+        /// same form.
+        /// </summary>
+        static string StripActiveMarker(string text)
+        {
+            return text.Replace(" (active)", String.Empty);
+        }
+
         /// <summary>Gets the tree nodes of the checked formats.</summary>
         public List<UltraTreeNode> GetExportFormatsDelete()
         {
@@ -126,17 +135,17 @@
 
             foreach (var item in clbFormatsAdd.CheckedItems)
             {
-                // The list text is compared for exact equality with node text. Each node with
-                // equal text is added, so duplicate node texts give several nodes. For example, a
-                // node "PDF (active)" is listed as "PDF" but is not matched, because "PDF" differs
-                // from "PDF (active)".
-                string format = ((string)item).Replace(" (active)", String.Empty);
+                // The list text is compared with node text after both lose the " (active)"
+                // marker, so a node "PDF (active)" is listed as "PDF" and matched by it. Each
+                // node with equal text is added, so duplicate node texts give several nodes, but
+                // a node is added at most once even when several checked items match it.
+                string format = StripActiveMarker((string)item);
                 for (int i = 0; i < _nodes.Count; i++)
                 {
                     UltraTreeNode node = _nodes[i];
-                    string text = node.Text;
+                    string text = StripActiveMarker(node.Text);
                     
-                    if (format == text)
+                    if (format == text && !selectedFormats.Contains(node))
                     {
                         selectedFormats.Add(node);
                     }
